The loopback TCP tests never exercise a value that reaches the reader in pieces, although a slow device can deliver its bytes one by one. Please cover that for a fixed-width number and a string, both of which must come back intact. The two existing TCP tests also each build their own link, and only one checks that the connection opened before waiting for the other end, so a failed open in the timeout test can block the run for good. All TCP tests should set up the link alike and fail promptly. Every existing check must stay.

Both TCP tests start with the same steps: bind a listener on port 0, read the port back from LocalEndpoint, open a TcpConnection to it, accept the socket and stop the listener. The copies have already drifted. The exchange test asserts IsConnected before it accepts, and the timeout test goes straight from OpenConnection to AcceptTcpClient. A third TCP test would mean a third copy, so the setup and the new coverage belong together.

The drift has a real cost. AcceptTcpClient blocks until somebody connects, with no limit of its own. If OpenConnection returns without having connected and without throwing, the timeout test waits there indefinitely. That is not far-fetched in this library: the serial test at the end expects exactly such a quiet failure from StartConnection, where the only sign is IsConnected staying false. Whether TcpConnection fails the same way still has to be checked, but a test should not depend on the answer.

Take an open that leaves IsConnected false. Under the present lines the exchange test stops at Assert.True, while the timeout test sits in AcceptTcpClient and reports nothing. With one shared setup that asserts before accepting, both stop at the assertion, and so does any TCP test written later. When the open succeeds, the order of steps is what the exchange test already does: open, assert, accept, stop.

The other gap is what the stream looks like to the reader. TCP keeps bytes in order but promises nothing about how they are grouped, so one read on the socket may return only part of a value. When a whole value is written in one go over loopback, it probably arrives in one go as well. A reader that wrongly treated a short read as a full value could therefore pass today, and it would only fail against a device that trickles its answer.

To provoke that, I want the remote end to send single bytes with a pause between them. I could write out the encoded bytes of a number and a string by hand, but then the test would fix the byte order and the string layout, which is not its subject. Letting the remote end echo whatever it receives avoids that. The local ConnectionAccess encodes the value, the raw bytes come back one at a time, and the same ConnectionAccess has to rebuild it. The echo loop never needs to know how long a value is.

For -12345678, the present tests have no case where its bytes come back separately, so nothing is learned about reassembly. In the new case the local side writes it, the remote end returns each byte followed by a 5 ms sleep, and ReadInt32 with a 5000 ms limit must return -12345678. An int is presumably four bytes on this wire, which makes the trip about 20 ms, far inside the limit. A reader that settled for the first byte would give a different number or an error, and the assertion would catch it.

The string "ping" follows on the same connection. It is the variable-length case, where the reader also has to find the end of the value, however the encoding marks it. Reading it after the number adds a second check: if the number had consumed too few or too many bytes, the string would start at the wrong place. Those two values cover the two shapes of reading, so I see no need to repeat every type.

Two details make the trickle real. Without NoDelay on the remote socket, the system may hold small writes and join them, which would undo the point of sending single bytes. The sleep gives the reader time to take one byte before the next arrives. On a busy machine some bytes may still be joined, but that only makes the case easier. It cannot make a correct reader fail, so the test should not become flaky for that reason.

The echo has to run beside the test body, because the local side writes and then waits for the answer. A task fits better than a bare thread: if an assertion fails and the using block disposes the remote client, the loop may throw, and on a bare thread that exception could bring down the test process. In the normal course, closing the connection ends the stream, ReadByte returns -1 and the loop finishes. Waiting up to 5000 ms for that keeps the task from outliving the test and confirms that the close reached the other side.

For the shared setup I prefer a small static method to a disposable fixture class. The tests already hold the remote client in a using block and need only two objects, the connection and that client. Returning the client and passing the connection out leaves those blocks and everything inside them except the listener.Stop() call and its remark as they are. The remark about why the listener can be stopped after one client moves along with the call it explains.

The header comment says that each test binds port 0, which is loose already, since the serial test binds nothing, and which becomes wrong once the binding sits in one place. It should describe the shared setup and mention the byte-by-byte case. Beyond that only the imports for threads and tasks are needed. If the new test does fail, the likely place to look is how ConnectionAccess handles short reads, and that would be a genuine finding, not a reason to soften the test.

@@ -2,13 +2,15 @@
  * Exercises the ObneVia connection layer against real endpoints. A TcpConnection is opened to a
  * loopback TcpListener and wrapped in a ConnectionAccess, and the accepted socket's stream is
  * wrapped in a second ConnectionAccess, so both ends encode and decode typed values with the same
- * reader and writer. Each test binds port 0 so the system picks a free port, then reads that port
- * back from LocalEndpoint. A serial port that does not exist is opened through ATManager and must
- * simply stay closed.
+ * reader and writer. OpenLoopback binds port 0 so the system picks a free port, then reads that port
+ * back from LocalEndpoint. One test has the remote end echo single bytes, so values arrive in pieces.
+ * A serial port that does not exist is opened through ATManager and must simply stay closed.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using GalroMex.AT;
 using ObneVia;
 using ObneVia.Connections;
@@ -21,17 +23,9 @@
         [Fact]
         public void TcpConnectionExchangesTypedValuesWithARemoteEnd()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Connection connection = new TcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            connection.OpenConnection();
-            Assert.True(connection.IsConnected);
-
-            using (TcpClient remote = listener.AcceptTcpClient())
+            Connection connection;
+            using (TcpClient remote = OpenLoopback(out connection))
             {
-                // The listener is stopped once its single client is accepted; the socket already
-                // accepted stays open without it.
-                listener.Stop();
                 ConnectionAccess local = new ConnectionAccess(connection);
                 ConnectionAccess device = new ConnectionAccess(remote.GetStream());
                 // Six writes are queued before any read, so the reads below must recover each
@@ -66,13 +60,9 @@
         [Fact]
         public void TcpConnectionReadTimesOutAndStaysUsable()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Connection connection = new TcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            connection.OpenConnection();
-            using (TcpClient remote = listener.AcceptTcpClient())
+            Connection connection;
+            using (TcpClient remote = OpenLoopback(out connection))
             {
-                listener.Stop();
                 ConnectionAccess local = new ConnectionAccess(connection);
                 // Nothing has been sent, so a 50 ms read must end in TimeoutException; the read
                 // that follows shows the timeout left the connection readable.
@@ -81,6 +71,35 @@
                 remote.GetStream().WriteByte(0x5A);
                 Assert.Equal(0x5A, local.ReadByte(5000));
                 connection.Close();
+            }
+        }
+
+        [Fact]
+        public void TcpConnectionReassemblesValuesThatArriveAByteAtATime()
+        {
+            Connection connection;
+            using (TcpClient remote = OpenLoopback(out connection))
+            {
+                ConnectionAccess local = new ConnectionAccess(connection);
+                // NoDelay and the pause keep the echoed bytes from being joined on their way back.
+                remote.NoDelay = true;
+                Task echo = Task.Run(() =>
+                {
+                    NetworkStream stream = remote.GetStream();
+                    for (int value = stream.ReadByte(); value >= 0; value = stream.ReadByte())
+                    {
+                        stream.WriteByte((byte)value);
+                        Thread.Sleep(5);
+                    }
+                });
+                local.Write(-12345678, 1000);
+                Assert.Equal(-12345678, local.ReadInt32(5000));
+                local.Write("ping", 1000);
+                Assert.Equal("ping", local.ReadString(5000));
+
+                // Closing ends the stream, which in turn ends the echo.
+                connection.Close();
+                Assert.True(echo.Wait(5000));
             }
         }
 
@@ -95,5 +114,21 @@
             serial.StartConnection();
             Assert.False(serial.IsConnected);
         }
+
+        // Opens a TcpConnection to a loopback listener and returns the socket accepted from it.
+        private static TcpClient OpenLoopback(out Connection connection)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            connection = new TcpConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            connection.OpenConnection();
+            // Checked before accepting, which would block for good if nothing had connected.
+            Assert.True(connection.IsConnected);
+            TcpClient remote = listener.AcceptTcpClient();
+            // The listener is stopped once its single client is accepted; the socket already
+            // accepted stays open without it.
+            listener.Stop();
+            return remote;
+        }
     }
 }
